TypeCheckedTuplesComparison is wordier and vaguer than its small job needs. Both operand lists are declared twice, the remark explaining the right-hand tuples sits on private state instead of on what readers use, Parsed hides an inherited member without saying so, and the helper that works out the column origin has a name and local names that tell nothing. Please tidy the class so that each member states its purpose once, in the concise style it already uses in part. Behaviour must stay the same for everyone who builds, reads or visits the node, including the order in which origins are combined.

The class holds two operand lists, and each is spelled out twice: a private readonly field, lhs or rhs, and a property, Lhs or Rhs, that does nothing but return it. The pair even appears in opposite orders, with the fields going left then right and the properties right then left. The only remark worth reading, that each inner list is one right-hand tuple compared as a whole, is attached to the private rhs field. Someone hovering over Rhs from another class gets nothing.

Get-only auto-properties say the same thing once. They can be assigned only during construction, so the immutability the readonly fields give is kept, and the remark moves to Rhs. The constructor assigns Lhs and Rhs from its parameters. Its comment speaks of fields being assigned, which would no longer be accurate, so it has to speak of properties. The warning in it stays true: the origin is computed in the base call, before the constructor body runs, so neither list may be null.

Replacing named fields has one consequence beyond the source text: the private storage gets a generated name. That would matter if saved data carried the names lhs and rhs. The class is marked NotPersisted, so I take it that no stored document depends on them, and the class is internal as well. It still has to be checked that nothing reaches the private fields by reflection, though that is improbable when public getters exist for both.

Parsed is a different kind of awkwardness. It casts base.Parsed to ParsedTuplesComparison under the same name, so it hides the inherited property, but the declaration does not say that this is intended. C# treats such hiding as worth a warning unless the new modifier is present. Adding the modifier changes neither lookup nor the cast. Code holding a TypeCheckedTuplesComparison still gets the specific type, which matters because the query creators read IsNot through it, and code holding the base type still gets the base property. I prefer this to renaming the property, which would break those readers for no gain.

The origin helper is called Create, which in a class full of syntax nodes suggests building a node. What it does is collect a ColumnOrigin from every operand and pass the list to Combine, so CombineColumnOrigins is the honest name. It is private and its one call is in the base initialiser. Inside, current, current2 and immutableListBuilder describe types or loop positions, not contents. With operand for both loop variables and origins for the builder, the nested loop reads as what it is: for each tuple, for each operand, add its origin. Two variables can share the name operand because their scopes do not overlap.

I considered flattening the loops into a LINQ chain. It would be shorter, but LINQ operators throw ArgumentNullException for a null source, while a foreach over a null reference fails with NullReferenceException. It would also lean on the list type implementing the generic enumerable interface, which is probable but not something the loops themselves prove. The loops are short and the names were the real obstacle, so I keep their structure.

An example shows that the result stays put. For lhs (a, b) and rhs ((1, 2), (3, 4)), the present helper adds the origins of a and b, then 1, 2, 3 and 4, and hands those six to Combine. The renamed helper walks the same loops and hands over the same six in the same order. With lhs (a, b) and an empty rhs, both forms pass just the origins of a and b.

The two Accept overloads each wrap a single call to Visit in a block, while the properties above already use expression bodies. Giving them the same form makes the class consistent. The generic one still returns what the visitor returns, the void one still discards nothing of interest, and the parameter names stay as they are so the overrides look the same from outside.

No new behaviour needs a test, but a few facts are worth pinning if they are not covered yet. Lhs and Rhs should return the very instances given to the constructor, and Parsed should return the node passed in. Both Accept overloads should reach the Visit overload for this class. A case with distinguishable origins on both sides would guard the left-then-right order, which is the one thing a careless tidy-up of the loops could disturb.

@@ -17,28 +17,27 @@
 	[NotPersisted]
 	internal sealed class TypeCheckedTuplesComparison : TypecheckedColumnExpression
 	{
-		private readonly ImmutableList<TypecheckedColumnExpression> lhs;
+		public ImmutableList<TypecheckedColumnExpression> Lhs { get; }
 
 		/// <summary>
 		/// Each inner list is one right-hand tuple and is compared against Lhs as a whole.
 		/// </summary>
-		private readonly ImmutableList<ImmutableList<TypecheckedColumnExpression>> rhs;
-
-		public ImmutableList<ImmutableList<TypecheckedColumnExpression>> Rhs => rhs;
-
-		public ImmutableList<TypecheckedColumnExpression> Lhs => lhs;
-
-		public ParsedTuplesComparison Parsed => (ParsedTuplesComparison)base.Parsed;
+		public ImmutableList<ImmutableList<TypecheckedColumnExpression>> Rhs { get; }
 
 		/// <summary>
-		/// The column origin is computed from lhs and rhs before the fields are assigned, so
+		/// Hides the inherited property on purpose, to expose the parsed node as its specific type.
+		/// </summary>
+		public new ParsedTuplesComparison Parsed => (ParsedTuplesComparison)base.Parsed;
+
+		/// <summary>
+		/// The column origin is computed from lhs and rhs before the properties are assigned, so
 		/// neither list may be null.
 		/// </summary>
 		public TypeCheckedTuplesComparison(ParsedTuplesComparison parsed, ImmutableList<TypecheckedColumnExpression> lhs, ImmutableList<ImmutableList<TypecheckedColumnExpression>> rhs, TypecheckedAlias alias, CxxMetaDataId metaDataId)
-			: base(parsed, alias, DataType.Boolean.CalculationType, isAggregating: false, isAggregatingOrConstant: false, DataType.Boolean.DefaultProperties, metaDataId, Create(lhs, rhs))
+			: base(parsed, alias, DataType.Boolean.CalculationType, isAggregating: false, isAggregatingOrConstant: false, DataType.Boolean.DefaultProperties, metaDataId, CombineColumnOrigins(lhs, rhs))
 		{
-			this.lhs = lhs;
-			this.rhs = rhs;
+			Lhs = lhs;
+			Rhs = rhs;
 		}
 
 		/// <summary>
@@ -46,31 +45,25 @@
 		/// ((1, 2), (3, 4)), the list passed to Combine holds the origins of a, b, 1, 2, 3, 4 in
 		/// that order.
 		/// </summary>
-		private static ColumnOrigin Create(ImmutableList<TypecheckedColumnExpression> lhs, ImmutableList<ImmutableList<TypecheckedColumnExpression>> rhs)
+		private static ColumnOrigin CombineColumnOrigins(ImmutableList<TypecheckedColumnExpression> lhs, ImmutableList<ImmutableList<TypecheckedColumnExpression>> rhs)
 		{
-			ImmutableListBuilder<ColumnOrigin> immutableListBuilder = new ImmutableListBuilder<ColumnOrigin>();
-			foreach (TypecheckedColumnExpression current in lhs)
+			ImmutableListBuilder<ColumnOrigin> origins = new ImmutableListBuilder<ColumnOrigin>();
+			foreach (TypecheckedColumnExpression operand in lhs)
 			{
-				immutableListBuilder.Add(current.ColumnOrigin);
+				origins.Add(operand.ColumnOrigin);
 			}
 			foreach (ImmutableList<TypecheckedColumnExpression> tuple in rhs)
 			{
-				foreach (TypecheckedColumnExpression current2 in tuple)
+				foreach (TypecheckedColumnExpression operand in tuple)
 				{
-					immutableListBuilder.Add(current2.ColumnOrigin);
+					origins.Add(operand.ColumnOrigin);
 				}
 			}
-			return Data.ColumnOrigin.Combine(immutableListBuilder.Build());
+			return Data.ColumnOrigin.Combine(origins.Build());
 		}
 
-		public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor)
-		{
-			return typecheckedSqlAstVisitor.Visit(this);
-		}
+		public override T Accept<T>(ITypecheckedSqlAstVisitor<T> typecheckedSqlAstVisitor) => typecheckedSqlAstVisitor.Visit(this);
 
-		public override void Accept(ITypecheckedSqlAstVisitor typecheckedSqlAstVisitor)
-		{
-			typecheckedSqlAstVisitor.Visit(this);
-		}
+		public override void Accept(ITypecheckedSqlAstVisitor typecheckedSqlAstVisitor) => typecheckedSqlAstVisitor.Visit(this);
 	}
 }
